The profile options hold a colour and a draw switch for the runline and for the tin, yet the name lookups ignore both. A line named "Runline 2" is never skipped when its switch is off, and asking for its colour gives null even when one is set. The same goes for names containing "Tin". Those names should follow their own settings, in colour and in skipping alike. Names that already match another kind must keep the result they get today, and names matching nothing must stay drawn, with no colour.

ExportPDFOptions carries m_RunlineColor and m_TinColor among its nullable colours, and m_Draw_06_Runline and m_Draw_07_Tin among its draw flags. The two methods that turn a line's name into a setting, GetColorFromName and SkipLineBasedOnName, each walk a ladder of Contains tests: "Pipetracker", "Range", then Pipe, the four seabed types and Cover. Neither ladder has a step for the runline or the tin, so a name of either sort falls through to the end.

What falls through gets null as its colour and false as its skip answer. For a name that belongs to no kind that is right, and the comment on SkipLineBasedOnName promises it. For a runline it is wrong, because a switch exists and is simply not consulted. The failure is silent: no exception, just a line that stays on the plot after someone has turned it off.

The profile drawing code asks ProfileOptions.SkipLineBasedOnName(name) before it handles a line, so the missing step matters wherever such names reach that check. Whether every runline and tin line is drawn through that route, and under names with exactly these words, still has to be checked. If some are drawn elsewhere, the lookup is still more truthful than it is now and does them no harm.

The smallest remedy is two more steps in each ladder. I don't like it, because the gap has the same shape in both methods: the ladders are parallel copies, kept in step by hand, and their agreement is something the comments assert and nothing enforces. Growing each copy from eight steps to ten makes the next omission easier. I would rather decide the kind once, in a private GetLineKind, and let each public method do nothing but translate a kind into its own setting.

A single helper that hands back colour and flag together through out parameters would also work. It would make each caller receive a value it throws away, though, and it would mix the question of what a name is with the question of what the user chose. A small private enum, LineKinds, keeps those apart. The classifier then needs no instance state and can be static, and the two switches read as plain tables.

The order of the tests is the delicate part. "Pipetracker" contains "Pipe", so it has to come first, and "Range" deliberately wins over "Pipe". I keep the eight existing tests in their present sequence and put "Runline" and "Tin" after Cover. Being last, they can only claim names that match nothing today, so no name that already has a kind can move to another one. That is the property I care about most for existing plots.

It has a consequence worth accepting openly: a name such as "Pipe Runline" remains a Pipe, with the pipe colour and the pipe switch. One could argue that the runline word is the more specific of the two, but moving it up would change the result for names that resolve today, which is not wanted here. The comment on the classifier states the ordering, so the choice is visible to whoever touches it next.

Take "Runline 2" with m_RunlineColor set to Color.Red and m_Draw_06_Runline set to false. Under the present ladders no test matches, so GetColorFromName returns null and SkipLineBasedOnName returns false, and the line is kept without its colour. With the classifier the name is LineKinds.Runline, the colour lookup returns red and the skip lookup returns !false, which is true. Both settings finally take effect.

Take "Range Pipe 1" as the counterexample. Today the "Range" test catches it before Pipe, giving m_FilteredPipColor and !m_Draw_05_PtFil. In the new form it passes the "Pipetracker" test, stops at "Range" as FilteredPip, and the two switches return those same two members. "Seabed sketch" matches nothing either way, becomes Unknown, and reaches the closing return null and return false as before.

Defaults matter too, since options objects are created in more than one place. The two draw flags start as true and the two colours start as null, so on an untouched object a runline name still yields null and is still not skipped. Only someone who has set one of these members sees a difference, and that difference is what the member's name promises. A null colour continues to mean unset, so whatever a caller does with null for the other kinds applies here as well.

The matching stays case sensitive, as the other tests are, and uses the words as the members spell them. "Tin" is short, so an unrelated name containing that exact capitalised sequence, say "Tina", would be taken for a tin line; because the test comes last, only names with no other kind are exposed to that. A name written "TIN" or "runline" is not recognised. I prefer that to loosening the comparison for two kinds only, which would make the rules harder to predict.

A null name keeps failing the way it does now, since the first thing evaluated is still name.Contains on the argument. The signatures of both public methods stay as they are, and the enum and the classifier are private, so nothing outside the class has to follow. The comments do need attention: the file header and the method summaries speak of two sequences of tests that agree, and that should now point to the shared classifier. Short summaries beside the runline members help a reader see which names they govern.

A test should pin the new behaviour from both sides: for "Runline 2" and "Tin 1", the colour that was set comes back, and the skip answer flips with the flag. It should also hold the old precedence, with "Pipetracker 3" as the raw pip, "Range Pipe 1" as the filtered one and "Pipe Runline" as the pipe, and check that an unmatched name gives null and false with every flag off. Setting a distinct colour for each kind would expose any swapped case in the colour switch, which is the likeliest slip in tables like these.

@@ -3,8 +3,8 @@
  * page split, output path and profile width, plus which line kinds to draw and in which colour.
  * Several draw flags and the point-colour mode take their first values from Alvetro.Utils.Recent
  * under fixed keys. GetColorFromName and SkipLineBasedOnName map a line's name to its colour or
- * draw flag. Both test the name parts in the same order, so the two always agree about which kind
- * a name belongs to.
+ * draw flag. Both take the kind from GetLineKind, so the two always agree about which kind a name
+ * belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,9 @@
         public Color? m_PipeColor;
         public Color? m_RawPipColor;
         public Color? m_FilteredPipColor;
+        /// <summary>
+        /// Colour for names of the Runline kind; m_TinColor is the same for the Tin kind.
+        /// </summary>
         public Color? m_RunlineColor;
         public Color? m_TinColor;
         public Color? m_LOuterColor;
@@ -56,6 +59,9 @@
         public bool m_Draw_03_Pipe = true;
         public bool m_Draw_04_PtRaw = true;
         public bool m_Draw_05_PtFil = true;
+        /// <summary>
+        /// When off, names of the Runline kind are skipped; m_Draw_07_Tin is the same for Tin.
+        /// </summary>
         public bool m_Draw_06_Runline = true;
         public bool m_Draw_07_Tin = true;
         public bool m_Draw_08_LOuter = true;
@@ -68,63 +74,86 @@
         /// </summary>
         public enum PointColorModes { [Description("Color per source file")] PerSourceFile, [Description("Color per DTM")] PerDTM, [Description("Common Color")] AllSame };
         public PointColorModes PointColorMode = Alvetro.Utils.Recent.getEnum<PointColorModes>("ProfilePointColorMode", PointColorModes.PerDTM);
+        private enum LineKinds { Unknown, RawPip, FilteredPip, Pipe, LOuter, LInner, RInner, ROuter, Cover, Runline, Tin };
         public Color m_DeletedPointColor = Color.Gray;
         public string m_sPDFPath;
         public int m_nPDFSplit;
         public double m_dProfileWidth;
 
         /// <summary>
-        /// Picks the colour by the first name part the name contains, so the order matters:
-        /// "Pipetracker" contains "Pipe" and must be tested before the Pipe type name. For example,
-        /// "Pipetracker 3" returns m_RawPipColor, while "Pipe top" returns m_PipeColor. A name
-        /// containing "Range" goes to m_FilteredPipColor even if it also contains "Pipe". Returns
-        /// null when no part matches or when the matching colour is unset.
+        /// Finds the kind by the first name part the name contains, so the order matters:
+        /// "Pipetracker" contains "Pipe" and must be tested before the Pipe type name. A name
+        /// containing "Range" is FilteredPip even if it also contains "Pipe". "Runline" and "Tin"
+        /// come last and only claim names that match no other kind.
+        /// </summary>
+        private static LineKinds GetLineKind(string name)
+        {
+            if (name.Contains("Pipetracker"))
+                return LineKinds.RawPip;
+            if (name.Contains("Range"))
+                return LineKinds.FilteredPip;
+            if (name.Contains(EDigitizedLine.Types.Pipe.ToString()))
+                return LineKinds.Pipe;
+            if (name.Contains(EDigitizedLine.Types.LeftSeabedOuter.ToString()))
+                return LineKinds.LOuter;
+            if (name.Contains(EDigitizedLine.Types.LeftSeabedInner.ToString()))
+                return LineKinds.LInner;
+            if (name.Contains(EDigitizedLine.Types.RightSeabedInner.ToString()))
+                return LineKinds.RInner;
+            if (name.Contains(EDigitizedLine.Types.RightSeabedOuter.ToString()))
+                return LineKinds.ROuter;
+            if (name.Contains(EDigitizedLine.Types.Cover.ToString()))
+                return LineKinds.Cover;
+            if (name.Contains("Runline"))
+                return LineKinds.Runline;
+            if (name.Contains("Tin"))
+                return LineKinds.Tin;
+            return LineKinds.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the colour for the name's kind. For example, "Pipetracker 3" returns
+        /// m_RawPipColor, while "Pipe top" returns m_PipeColor. Returns null when the name matches
+        /// no kind or when the matching colour is unset.
         /// </summary>
         public Color? GetColorFromName(string name)
         {
-            if (name.Contains("Pipetracker"))
-                return m_RawPipColor;
-            if (name.Contains("Range"))
-                return m_FilteredPipColor;
-            if (name.Contains(EDigitizedLine.Types.Pipe.ToString()))
-                return m_PipeColor;
-            if (name.Contains(EDigitizedLine.Types.LeftSeabedOuter.ToString()))
-                return m_LOuterColor;
-            if (name.Contains(EDigitizedLine.Types.LeftSeabedInner.ToString()))
-                return m_LInnerColor;
-            if (name.Contains(EDigitizedLine.Types.RightSeabedInner.ToString()))
-                return m_RInnerColor;
-            if (name.Contains(EDigitizedLine.Types.RightSeabedOuter.ToString()))
-                return m_ROuterColor;
-            if (name.Contains(EDigitizedLine.Types.Cover.ToString()))
-                return m_CoverColor;
+            switch (GetLineKind(name))
+            {
+                case LineKinds.RawPip: return m_RawPipColor;
+                case LineKinds.FilteredPip: return m_FilteredPipColor;
+                case LineKinds.Pipe: return m_PipeColor;
+                case LineKinds.LOuter: return m_LOuterColor;
+                case LineKinds.LInner: return m_LInnerColor;
+                case LineKinds.RInner: return m_RInnerColor;
+                case LineKinds.ROuter: return m_ROuterColor;
+                case LineKinds.Cover: return m_CoverColor;
+                case LineKinds.Runline: return m_RunlineColor;
+                case LineKinds.Tin: return m_TinColor;
+            }
             return null;
 
         }
 
         /// <summary>
-        /// Tests the name parts in the same order as GetColorFromName and returns true (skip) when
-        /// the draw flag for the matching kind is off. A name that matches no kind is never
-        /// skipped.
+        /// Returns true (skip) when the draw flag for the name's kind is off. A name that matches
+        /// no kind is never skipped.
         /// </summary>
         public bool SkipLineBasedOnName(string name)
         {
-            if (name.Contains("Pipetracker"))
-                return !m_Draw_04_PtRaw;
-            if (name.Contains("Range"))
-                return !m_Draw_05_PtFil;
-            if (name.Contains(EDigitizedLine.Types.Pipe.ToString()))
-                return !m_Draw_03_Pipe;
-            if (name.Contains(EDigitizedLine.Types.LeftSeabedOuter.ToString()))
-                return !m_Draw_08_LOuter;
-            if (name.Contains(EDigitizedLine.Types.LeftSeabedInner.ToString()))
-                return !m_Draw_09_LInner;
-            if (name.Contains(EDigitizedLine.Types.RightSeabedInner.ToString()))
-                return !m_Draw_10_RInner;
-            if (name.Contains(EDigitizedLine.Types.RightSeabedOuter.ToString()))
-                return !m_Draw_11_ROuter;
-            if (name.Contains(EDigitizedLine.Types.Cover.ToString()))
-                return !m_Draw_12_Cover;
+            switch (GetLineKind(name))
+            {
+                case LineKinds.RawPip: return !m_Draw_04_PtRaw;
+                case LineKinds.FilteredPip: return !m_Draw_05_PtFil;
+                case LineKinds.Pipe: return !m_Draw_03_Pipe;
+                case LineKinds.LOuter: return !m_Draw_08_LOuter;
+                case LineKinds.LInner: return !m_Draw_09_LInner;
+                case LineKinds.RInner: return !m_Draw_10_RInner;
+                case LineKinds.ROuter: return !m_Draw_11_ROuter;
+                case LineKinds.Cover: return !m_Draw_12_Cover;
+                case LineKinds.Runline: return !m_Draw_06_Runline;
+                case LineKinds.Tin: return !m_Draw_07_Tin;
+            }
             return false;
         }
 
